Constituent lookups accept only the Equals comparison, so a query for several known constituents has to be run once per constituent. Please support a "One Of" comparison, in any letter case, for both Id and Lookup Id, taking a comma-separated value such as "123, 456".

- Results, including any sub item, come back for each constituent in the listed order.
- Spaces around entries, empty entries and repeats are ignored.
- A list with no usable entry raises an error, and one constituent that cannot be found fails the whole query.
- Equals must behave exactly as it does today, even for values containing commas.

Both ways of finding a constituent start the same way. They dequeue a comparison and a value, upper-case the comparison, and go on only if it is EQUALS. Anything else ends in an exception saying the comparison is not supported. The value then goes whole into a single request, either a fetch by id or a search on lookup_id, so one query can never cover more than one constituent.

That limit is awkward because the rest of the contract already allows more. The methods return IEnumerable<LookupResult>, and a sub item such as addresses can naturally give several results. Only the front of the query is tied to one record. Somebody who knows three lookup ids has to issue three queries and join the answers.

Sending several values through is not enough by itself, because of how the parts are consumed. Every step dequeues from the same QueryParts. The first constituent would use up the sub item name and whatever follows it, and the second would find an empty queue. According to the comment on ProcessMatch, no parts left means the constituent itself is the result. A plain loop would therefore give addresses for the first constituent and a formatted constituent for the second, with no error to show for it. That is the part of this work that needs the most care.

I split the job into three steps. One shared method removes the comparison and value and returns the list of values to look for. The two query methods loop over that list and fetch a constituent for each. A last step runs ProcessMatch for every constituent, with the remaining parts restored each time. Reading the comparison in one place also removes the check that both query methods repeat today, so the two fields cannot drift apart in what they accept.

I considered building a fresh LookupQuery for each constituent instead of refilling the shared one. That means knowing how a LookupQuery is constructed and what else it carries, and FormatLookupResult and the sub queries probably rely on some of that. Taking an array of the remaining parts, then clearing and refilling the queue, leaves the query object and everything else on it alone. QueryParts is probably an ordinary Queue of strings, since it is used through Dequeue. Clear and Enqueue depend on that, so the type is worth confirming when this is built.

Timing matters when refilling. If a sub query returns a lazy sequence, it may not touch the queue until somebody enumerates it, and by then the queue could hold the parts meant for another constituent. Adding each result to a list with AddRange reads it to the end before the next refill, so this holds whether the sub query is lazy or not.

Take the parts "Lookup Id", "One Of", "123, 456", "Addresses" and so on. Today the comparison becomes ONE OF, fails the test against EQUALS, and the query throws "Find constituent using comparison 'One Of' is not supported" before any request is made. With the new behaviour the value splits into "123" and "456", each is searched and fetched, and the array of remaining parts starts with "Addresses". That array is put back before each constituent, so the addresses of 123 come first and those of 456 follow.

Now take the parts "Id", "Equals", "12,15". Today the string "12,15" goes to the fetch call untouched, and it still does afterwards, because the EQUALS branch returns the value as its only element without splitting or trimming it. That matters most for lookup ids, which could well contain a comma. Such an id cannot be used inside a ONE OF list, and I accept that, since EQUALS remains available for it. I prefer this to inventing an escape syntax nobody has asked for.

When there is only one constituent I skip the copying and return whatever ProcessMatch returns. EQUALS always lands there, so its callers receive the same sequence object they would get now, not a list built from it. LookupManager simply returns the result of Execute, so that sequence is what travels onward. A ONE OF list with a single entry takes the same route, which makes it equivalent to EQUALS with the trimmed value.

The list itself needs a few rules. A value such as "12, 15, ,12" should mean 12 and 15, so entries are trimmed, empty ones dropped and repeats removed, with the first occurrence deciding the position. If nothing is left, for example from "," or a null value, an empty result would look like a successful search. An exception saying the comparison needs at least one value is clearer, and it is a plain Exception like the others here.

A constituent that cannot be found fails the whole query. For lookup ids, the existing code logs a warning and throws when the search does not give exactly one hit, and the comment beside it says this is deliberately different from returning nothing. Skipping the missing entry would weaken that rule and hide typing mistakes inside a long list. The message still contains just the single value that failed, which tells the user which entry to correct.

All constituents are fetched before any of them is processed. A bad entry near the end of the list is therefore discovered before any sub item requests go out for the earlier ones. The price is that the fetched constituents are held in memory together, which is small next to the requests themselves. Those requests run one after another and block the thread, as the present code does, so a long list takes proportionally longer. I would leave running them in parallel for another time.

Several comments stop being accurate and have to follow the code. The overview at the top says one constituent is fetched, the example on Execute says QueryByLookupId consumes the comparison and value, and the summary on QueryById says only EQUALS is accepted. The overview should also explain that the parts are put back between constituents, because it states that each method relies on the previous one having removed exactly its own parts.

Tests should pin down the refill first: two ids with a sub item must give that sub item for both, in list order, and the same two ids without a sub item must give two formatted constituents. Beyond that I want cases for "one of" in lower case, for repeats and stray commas, for a list with no entries, and for a lookup id list where one entry has no hit. On the EQUALS side, a value containing a comma must reach the client unchanged, and an unknown comparison must still produce the present message. How the query text is divided into parts before it arrives here still has to be checked, so that a comma inside a value survives.

@@ -1,11 +1,13 @@
 /*
  * Resolves a lookup query against constituents by consuming the query's parts in order: a field
- * name, a comparison, a value, then an optional sub item. Execute picks the field, QueryById or
- * QueryByLookupId fetch one constituent through a client from ClientFactory, and ProcessMatch
- * either formats that constituent or hands the remaining parts to the query class for the chosen
- * sub item. Every step dequeues from the same shared QueryParts, so each method relies on the one
- * before it having removed exactly its own parts. An unsupported field, comparison or sub item
- * raises an Exception.
+ * name, a comparison, a value, then an optional sub item. Execute picks the field, DequeueValues
+ * reads the comparison and value, QueryById or QueryByLookupId fetch one constituent per value
+ * through a client from ClientFactory, and ProcessMatch either formats a constituent or hands the
+ * remaining parts to the query class for the chosen sub item. Every step dequeues from the same
+ * shared QueryParts, so each method relies on the one before it having removed exactly its own
+ * parts. When ONE OF lists several constituents, ProcessMatches puts the sub item parts back
+ * before each of them. An unsupported field, comparison or sub item raises an Exception, and so
+ * does a ONE OF without any value.
  */
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups
 {
@@ -15,6 +17,7 @@
     using SkyApi.Shared.Models;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class ConstituentQuery : ObjectQueryProvider<Constituent>
     {
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Example: the parts "Lookup Id", "Equals", "123", "Addresses", … are consumed as the
-        /// field here, the comparison and value in QueryByLookupId, the sub item in ProcessMatch,
-        /// and the rest by AddressQuery.
+        /// field here, the comparison and value in DequeueValues, the sub item in ProcessMatch,
+        /// and the rest by AddressQuery. With "One Of" and "123, 456" as comparison and value, the
+        /// addresses found for 123 are followed by those found for 456.
         /// </summary>
         public IEnumerable<LookupResult> Execute(LookupQuery query)
         {
@@ -53,52 +57,86 @@
         }
 
         /// <summary>
-        /// Fetches one constituent directly by the given id. Only EQUALS is accepted, in any letter
-        /// case.
-        /// </summary>
-        private IEnumerable<LookupResult> QueryById(LookupQuery query)
+        /// Removes the comparison and the value from the query and returns the values to look for.
+        /// EQUALS takes the value as it stands. ONE OF splits it at commas, trims the entries and
+        /// drops empty and repeated ones. Both are accepted in any letter case.
+        /// </summary>
+        private static IReadOnlyList<string> DequeueValues(LookupQuery query)
         {
             string? comparison = query.QueryParts.Dequeue();
             string? value = query.QueryParts.Dequeue();
 
-            if((comparison ?? string.Empty).ToUpperInvariant() == "EQUALS")
+            switch((comparison ?? string.Empty).ToUpperInvariant())
+            {
+                case "EQUALS":
+                    // Not split, so that a lookup id containing a comma can still be found.
+                    return new[] { value };
+
+                case "ONE OF":
+                    {
+                        var values = (value ?? string.Empty)
+                            .Split(',')
+                            .Select(entry => entry.Trim())
+                            .Where(entry => entry.Length > 0)
+                            .Distinct()
+                            .ToArray();
+
+                        // An empty result would look like a search that found nothing.
+                        if(values.Length == 0)
+                        {
+                            throw new Exception($"Find constituent using comparison '{comparison}' needs at least one value");
+                        }
+
+                        return values;
+                    }
+
+                default:
+                    throw new Exception($"Find constituent using comparison '{comparison}' is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Fetches constituents directly by id, one for each value that DequeueValues returns.
+        /// </summary>
+        private IEnumerable<LookupResult> QueryById(LookupQuery query)
+        {
+            var constituents = new List<Constituent>();
+
+            foreach(string value in DequeueValues(query))
             {
                 using var client = ClientFactory.CreateConstituentClient();
                 // Result blocks the calling thread until the request completes.
-                var constituent = client.ConstituentGetAsync(value).Result;
-                return ProcessMatch(constituent, query);
-            }
-            else
-            {
-                throw new Exception($"Find constituent using comparison '{comparison}' is not supported");
-            }
-        }
-
-        /// <summary>
-        /// The lookup id is searched first, and the id from the single hit is then used to fetch
-        /// the Constituent that ProcessMatch works on.
+                constituents.Add(client.ConstituentGetAsync(value).Result);
+            }
+
+            return ProcessMatches(constituents, query);
+        }
+
+        /// <summary>
+        /// Each lookup id is searched first, and the id from its single hit is then used to fetch
+        /// the Constituent that ProcessMatch works on. All constituents are fetched before the
+        /// first one is processed.
         /// </summary>
         private IEnumerable<LookupResult> QueryByLookupId(LookupQuery query)
         {
-            string? comparison = query.QueryParts.Dequeue();
-            string? value = query.QueryParts.Dequeue();
-
-            if((comparison ?? string.Empty).ToUpperInvariant() == "EQUALS")
+            var constituents = new List<Constituent>();
+
+            foreach(string value in DequeueValues(query))
             {
                 using var client = ClientFactory.CreateConstituentClient();
                 var result = client.ConstituentSearchAsync(value, null, "lookup_id").Result;
 
                 // Exactly one hit is required. Zero hits, or two constituents sharing the value,
                 // both log a warning and throw, rather than returning an empty result as the
-                // list-based sub queries do.
+                // list-based sub queries do. One such value in a ONE OF list fails the whole
+                // query.
                 if(result.Count == 1)
                 {
                     string? id = result.Value[0].Id;
                     Logger.LogInformation($"Found constituent {id}, fetching additional details");
                     // A second request is made because ProcessMatch needs a Constituent, while the
                     // search supplies only items whose Id is read here.
-                    var constituent = client.ConstituentGetAsync(id).Result;
-                    return ProcessMatch(constituent, query);
+                    constituents.Add(client.ConstituentGetAsync(id).Result);
                 }
                 else
                 {
@@ -106,10 +144,42 @@
                     throw new Exception($"Could not find constituent by lookup id '{value}'");
                 }
             }
-            else
-            {
-                throw new Exception($"Find constituent using comparison '{comparison}' is not supported");
-            }
+
+            return ProcessMatches(constituents, query);
+        }
+
+        /// <summary>
+        /// Runs ProcessMatch for every constituent and joins the results in the given order. Each
+        /// constituent gets the same remaining parts, although ProcessMatch and the sub queries
+        /// remove them from the shared queue.
+        /// </summary>
+        private IEnumerable<LookupResult> ProcessMatches(List<Constituent> constituents, LookupQuery query)
+        {
+            // With a single constituent nothing has to be put back, and its result is returned
+            // untouched.
+            if(constituents.Count == 1)
+            {
+                return ProcessMatch(constituents[0], query);
+            }
+
+            var remaining_parts = query.QueryParts.ToArray();
+            var results = new List<LookupResult>();
+
+            foreach(var constituent in constituents)
+            {
+                query.QueryParts.Clear();
+
+                foreach(var part in remaining_parts)
+                {
+                    query.QueryParts.Enqueue(part);
+                }
+
+                // AddRange reads the result to its end, so even a lazy sub query is done with the
+                // queue before it is refilled for the next constituent.
+                results.AddRange(ProcessMatch(constituent, query));
+            }
+
+            return results;
         }
 
         /// <summary>
